The round countdown gives the player no warning that time is running out. The timer text keeps the same look and stays silent until it reaches zero, and then the game-over screen appears without notice. The timer should catch the player's attention in the last seconds with a colour change and an optional one-time alert sound. Designers should be able to set the threshold, and to turn the warning off.

Today `Update` subtracts `Time.deltaTime` from `timerNativo` while `contandoTimer` is true. It writes the floored value into `timerText.text` and calls `GameOver` once the value is at or below zero. Nothing about the timer's presentation changes along the way. The only feedback the player gets about the deadline is the number itself, and with a 120-second round and a HUD full of other things, the first clear sign is the game-over panel. The file already has what a warning needs: the `Text` it updates every frame, and the camera audio source that `GameOver` and `Win` use for their one-shot sounds.

I'm adding three public fields so the warning can be tuned from the inspector, like `animatorGameOver`. `segundosAviso` sets the threshold and defaults to 10. `corAviso` sets the colour and defaults to red. `somAviso` is an optional `AudioClip`. A private `avisoAtivo` flag makes the warning fire once. It is reset in `Start` next to `winmusicplayed`, following the same once-only pattern the file already uses for the win sound. I considered flashing or pulsing the text every frame, but that needs per-frame state and easing. A single colour switch plus one sound is enough to draw the eye and costs one branch per frame. The sound goes through `playerInput.audioSourceCamera.PlayOneShot`, the call the two ending methods already make. It is skipped when `somAviso` is null, so scenes that assign no clip only get the colour change.

The check runs inside the existing `if (contandoTimer)` block, right after the text is written and before the zero check. That placement has a useful consequence. Once `GameOver` or `Win` clears `contandoTimer`, for example when hunger ends the round early through the call in `FomeController` or the raft wins it, the warning can no longer start. A `segundosAviso` of zero or less turns the feature off through the `segundosAviso > 0` condition. A value of 120 or more fires on the very first frame, which is what the setting literally asks for. In one long frame the timer could drop from above the threshold to below zero. Then the warning and the game-over sound would both play in that frame. That only happens with a tiny threshold and is harmless. No colour restore is needed, because `RestartGame` reloads the scene and the text comes back with its scene colour.

Here is an example with the defaults. At `timerNativo` 10.02 the text shows "10" in its normal colour and no warning has fired. On the next frame, at 9.99, the condition `timerNativo <= segundosAviso` holds. The text becomes "9" in red and, if a clip is assigned, it plays once. Later frames, such as 5.4 showing "5", keep the red colour and play nothing more, because `avisoAtivo` is already true. Under the current code all of those frames only change the digits.

A play-mode test should check three things. The colour must stay unchanged while `timerNativo` is above `segundosAviso` and switch exactly once after crossing it. The clip must play a single time across many frames below the threshold. A `segundosAviso` of 0 must leave the colour alone all the way to `GameOver`.

@@ -26,6 +26,15 @@
     bool contandoTimer = true;
     float timerNativo = 120;
 
+    /// <summary>
+    /// When the countdown reaches this many seconds the timer text switches to corAviso and
+    /// somAviso (if set) plays once on the camera. Zero or less turns the warning off.
+    /// </summary>
+    public float segundosAviso = 10;
+    public Color corAviso = Color.red;
+    public AudioClip somAviso;
+    bool avisoAtivo;
+
     // Start is called before the first frame update
     void Start() {
         playerInput = GameObject.Find("jogador").GetComponent<PlayerInput>();
@@ -40,6 +49,7 @@
         contandoTimer = true;
         timerText = GameObject.Find("TimerNativo").GetComponent<Text>();
         winmusicplayed = false;
+        avisoAtivo = false;
     }
 
     // Update is called once per frame
@@ -48,6 +58,14 @@
             timerNativo -= Time.deltaTime;
             // The timer is shown floored to whole seconds, so 119.7 displays as 119.
             timerText.text = Mathf.FloorToInt(timerNativo).ToString();
+            // Low-time warning: fires once when the countdown crosses segundosAviso.
+            if (!avisoAtivo && segundosAviso > 0 && timerNativo <= segundosAviso) {
+                avisoAtivo = true;
+                timerText.color = corAviso;
+                if (somAviso != null) {
+                    playerInput.audioSourceCamera.PlayOneShot(somAviso);
+                }
+            }
             if (timerNativo <= 0) {
                 GameOver();
             }
